The tests check that a hidden panel makes no rows only before it is first opened, and that a batch adds 25 rows in one frame but not where the rest go. Cover both: the leftover batch entries arriving next, and closing the panel pausing new rows until it reopens.

Today `RowsAreBatchedCountedAndColoured` logs 30 `[Batch]` entries, plays one frame and asserts that exactly `rows + 25` children exist. That pins the per-frame limit, but nothing checks that the 5 remaining entries are kept rather than dropped, or that they land in order at the end of the container. A console that threw away everything past the first 25 would pass today.

The hidden-panel rule has a similar gap. `EntriesBecomeRowsWhileThePanelIsOpen` asserts zero children while the panel has never been shown. The only later check is that pressing Quote on an open panel deactivates `mainPanel`. Nothing shows that a closed panel stops turning queued entries into rows, or that those entries still appear once Quote opens it again.

For the batch, I extend the existing test rather than add a new one, because its setup already drains the queue through `Row(console, "[Test] caught up")` and records `rows`. One more `Engine.Frame()` should take the count from `rows + 25` to `rows + 30`. The last child should then be named `[Batch] 29`, since `Row` finds rows by title through `container.Find`, so a row's name is its title. With 30 entries the current lines only prove 25 rows. The sharper check proves all 30 appear and that the newest is at the bottom.

For closing, a separate Fact keeps the intent readable. It opens the panel through `Row`, closes it with `Engine.Frame("Quote")` and asserts `mainPanel` is inactive. It then records the child count after closing, so it does not depend on whether closing clears rows. Next it logs `[Test] while closed`, plays two frames and expects the count unchanged. Finally it asserts `Row` finds that entry. `Row` presses Quote itself because the panel is hidden, and its 200-frame cap turns a lost entry into a null rather than a hang, so `Assert.NotNull` is the natural final check. Because the console component sits on `Managers`, not on the panel, its update keeps running while the panel is hidden. So the unchanged count really exercises the pause rather than an inactive object.

@@ -90,6 +90,10 @@
         Engine.Frame();
         // Of 30 entries logged at once, one frame is expected to add 25 rows.
         Assert.Equal(rows + 25, console.container.childCount);
+        // The other 5 follow on the next frame, the last of them stacked at the bottom.
+        Engine.Frame();
+        Assert.Equal(rows + 30, console.container.childCount);
+        Assert.Equal("[Batch] 29", console.container.GetChild(console.container.childCount - 1).name);
 
         for (int i = 0; i < 1000; i++)
         {
@@ -116,4 +120,23 @@
 
         Assert.Equal("Warning: <b>[Test]</b> echo\nmessage\n", Output(() => GameConsole.LogWarning("[Test] echo", "message")));
     }
+
+    [Fact]
+    public void ClosingThePanelPausesNewRows()
+    {
+        GameConsole console = MakeConsole();
+        GameConsole.Log("[Test] before closing");
+        Row(console, "[Test] before closing");
+        Engine.Frame("Quote");
+        Assert.False(console.mainPanel.activeSelf);
+        int rows = console.container.childCount;
+
+        // Entries logged while the panel is closed wait in the queue instead of becoming rows.
+        GameConsole.Log("[Test] while closed");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(rows, console.container.childCount);
+        // Reopening the panel turns the waiting entry into a row.
+        Assert.NotNull(Row(console, "[Test] while closed"));
+    }
 }
